A horizontal text in a pcd2 label can carry its own alignment item, but what that item says is never used. Its mere presence also stops the text from taking the alignment set for the whole label, so the text ends up placed by neither setting.

An alignment given on a text should decide how that text is placed, in the normal and the inverted layout alike, with left and right still swapping sides when inverted. If the value cannot be understood, warn in the trace and use the label's common alignment. Texts without the item must look as they do now.

The branch for items whose name starts with "alignment" does one thing today: it sets bAlignmentInitialized to true. The content of the node is never looked at, and the catch beneath it is empty. So the item is recognised and then thrown away.

That flag has a second effect which makes matters worse. Further down, textAlignment is taken from commonLabelProperties.TextAlignment only when bAlignmentInitialized is false. A text that carries the item therefore skips the common value as well, and textAlignment keeps whatever the field starts with, which is the zero value of Text_Alignment. Which member that is I would have to check in its declaration; it does not matter for the fault, because in no case is it a choice anybody made for this text.

Take a label whose common alignment is left and a text whose item says right. Under the present lines the flag goes true, the fallback is skipped, and Draw sees the zero value. If that happens to be left, the text sits at the left in the normal layout and the request for right has no effect at all. With the new behaviour textAlignment becomes Text_Alignment.right, which gives StringAlignment.Far in the normal layout and StringAlignment.Near in the inverted one.

The smallest repair would be to drop the flag assignment so that the common value always applies. That removes the odd middle state but still ignores what the item says, and an item that the reader has a branch for ought to mean something. I prefer to read it properly and keep the fallback for the cases where it is absent or unusable.

For the conversion I want the enum itself to define what is valid. Text_Alignment is probably a plain enum, given how left and right are compared in Draw, so Enum.Parse with case ignored fits. It accepts the member names and also their numeric values. I cannot be sure which of the two forms existing label files hold, and taking both avoids betting on one. It also spares me from hard-coding the name of the centered member, which Draw never mentions: it only treats everything that is neither left nor right as centered.

Enum.Parse has one well-known trap: a number that belongs to no member is accepted without complaint. An item containing 7 would come back as a Text_Alignment with the value 7, and Draw would quietly centre the text. So the converter also asks Enum.IsDefined and throws an ArgumentException when the result is not a declared member. Names joined by a comma are combined by Enum.Parse and could in theory land on a declared member; that is so contrived an input that I leave it alone.

Failure is handled with the same means as the warnings elsewhere in this reader: a bare catch and a Trace.WriteLineIf on LabelEditorTraceSwitch. The converter throws, the catch writes that the text alignment is not valid together with the item name, and because the flag is set only after a successful conversion, it stays false. The existing fallback then supplies the common alignment with no extra logic. An item containing "rigth" on a label aligned left thus goes from the zero value today to left with a warning. An empty item takes the same route, since Enum.Parse rejects an empty string.

The order of the two statements inside the try matters for repeated items. If a valid alignment is followed by a broken one, textAlignment has already been assigned and the flag is already true, so the earlier valid value stands. The assignment happens only if the converter returns, so a failing item never leaves a half-read value behind.

I read the content through InnerText rather than InnerXml. For a plain word they are the same, but InnerText also copes with CDATA or encoded characters, and Enum.Parse ignores surrounding white space on its own, so a value placed on an indented line of its own still works.

Then there is Draw. The mapping from textAlignment to StringAlignment is written out twice, once under each layout, with left and right exchanged in the second copy. Once individual texts can really choose their side, that mapping is what decides whether the choice is honoured, and I would rather have it stated once. I move it into a private method that first finds the alignment for the normal layout and then, if bDrawInverted is set, exchanges Near and Far. Centre passes through untouched in both layouts.

That move must not alter any picture by itself. In the normal layout left gives Near, right gives Far and anything else gives Center, as now. Inverted, left gives Far, right gives Near and anything else Center, again as now. The vertical LineAlignment stays Center, and the two rectangles keep their own branches because their coordinates really do differ. With the alignment set up front next to LineAlignment, those branches are left with the geometry only.

The visible consequence is that labels which already contain an alignment item may look different after this, because the item finally counts. That is the point of the work, but it deserves to be said plainly to whoever releases it. Texts without the item never enter that branch, so they keep receiving the common alignment and are drawn as before. The item's name and place in the XML stay as they are, so saved labels need no conversion.

Label builds this element with the position manager, the XML node and the common properties, and that constructor call keeps its form and meaning. Both new methods are private, so nothing outside has to know about them. The comment at the top of the file lists what the reader fills in and should now name alignment too, along with what happens to an unreadable value; the fallback deserves a remark as well, since it now serves two cases.

A test should build the element from small XML fragments with a common alignment that differs from the item. It should pin down left and right in both layouts, mixed case, a declared numeric value, an undeclared number, an empty item, a misspelt word and no item at all. Since textAlignment is private, the check probably has to go through Draw onto a bitmap, looking at which side of the band holds the coloured pixels. A short text in a wide band makes that reliable without depending on exact font metrics.

@@ -1,11 +1,13 @@
 /*
  * Draws one horizontal text of a pcd2 label, described by the Item children of its Category
  * element. GetPropertiesFromXMLPropertyCategory fills the text, vertical offset, height, font,
- * color and visibility. Missing optional values come from the label's common properties, and the
- * text is hidden when its content or offset is missing. Draw places the text in the band to the
- * right of the left title zone. When drawing inverted, it measures the offset up from the bottom
- * edge and swaps left and right alignment. All positions come from the shared
- * PositionAndSizeManager, so the text follows the label's origin.
+ * color, alignment and visibility. Missing optional values come from the label's common
+ * properties, and so does the alignment when its item holds no known value. The text is hidden
+ * when its content or offset is missing. Draw places the text in the band to the right of the
+ * left title zone. When drawing inverted, it measures the offset up from the bottom edge and
+ * swaps left and right alignment, whether the alignment was set on the text itself or on the
+ * label. All positions come from the shared PositionAndSizeManager, so the text follows the
+ * label's origin.
  */
 using System;
 using System.Xml;
@@ -51,8 +53,9 @@
             if (!bVisible) return;
             Rectangle rTextRectangle;
             StringFormat sfFormat = new StringFormat();
-            // Center is the default on both axes; only left and right alignment change it below.
-            sfFormat.Alignment = StringAlignment.Center;
+            // The horizontal alignment depends on the text and on the layout; vertically the text
+            // is always centered in its band.
+            sfFormat.Alignment = GetDrawAlignment();
             sfFormat.LineAlignment = StringAlignment.Center;
 
             if (!bDrawInverted)
@@ -64,14 +67,6 @@
                                                positionAndSizeManager.RefTopLeft.Y + iYPosition,
                                                positionAndSizeManager.RefTopRight.X - positionAndSizeManager.RefTopTitleLeft.X,
                                                iHeight);
-                if (textAlignment == Text_Alignment.left)
-                {
-                    sfFormat.Alignment = StringAlignment.Near;
-                }
-                else if (textAlignment == Text_Alignment.right)
-                {
-                    sfFormat.Alignment = StringAlignment.Far;
-                }
             }
             else
             {
@@ -82,16 +77,6 @@
                                                positionAndSizeManager.RefBottomLeft.Y - iYPosition - iHeight + LE_Global.iVTHTEXT_OFFSETWHENDRAWINVERTED,
                                                positionAndSizeManager.RefTopRight.X - positionAndSizeManager.RefTopTitleLeft.X,
                                                iHeight);
-                if (textAlignment == Text_Alignment.left)
-                {
-                    // Alignment is mirrored together with the vertical position; center stays
-                    // center.
-                    sfFormat.Alignment = StringAlignment.Far;
-                }
-                else if (textAlignment == Text_Alignment.right)
-                {
-                    sfFormat.Alignment = StringAlignment.Near;
-                }
             }
             
             // The brush is created for each call and released right after drawing; the font
@@ -102,7 +87,61 @@
             
             sfFormat.Dispose();
         }
+
+        /// <summary>
+        /// Translates the alignment of this text into the horizontal alignment used for drawing.
+        /// </summary>
+        private StringAlignment GetDrawAlignment()
+        {
+            StringAlignment drawAlignment;
+            switch (textAlignment)
+            {
+                case Text_Alignment.left:
+                    drawAlignment = StringAlignment.Near;
+                    break;
+                case Text_Alignment.right:
+                    drawAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    drawAlignment = StringAlignment.Center;
+                    break;
+            }
+
+            if (bDrawInverted)
+            {
+                // Alignment is mirrored together with the vertical position; center stays
+                // center.
+                if (drawAlignment == StringAlignment.Near)
+                {
+                    drawAlignment = StringAlignment.Far;
+                }
+                else if (drawAlignment == StringAlignment.Far)
+                {
+                    drawAlignment = StringAlignment.Near;
+                }
+            }
+            return drawAlignment;
+        }
         #endregion
+
+        /// <summary>
+        /// Converts the content of an alignment item. Names of Text_Alignment are accepted in any
+        /// case, and so are their numeric values.
+        /// </summary>
+        /// <exception cref="ArgumentException">the content is no known alignment </exception>
+        private static Text_Alignment AlignmentFromXmlText(string sXmlText)
+        {
+            // Enum.Parse ignores surrounding white space and throws on empty or unknown names.
+            object oAlignment = Enum.Parse(typeof(Text_Alignment), sXmlText, true);
+
+            // Any number passes Enum.Parse, even one that belongs to no member. Such a value
+            // would silently be drawn centered, so it is rejected here.
+            if (!Enum.IsDefined(typeof(Text_Alignment), oAlignment))
+            {
+                throw new ArgumentException(string.Format("Unknown text alignment '{0}'.", sXmlText));
+            }
+            return (Text_Alignment)oAlignment;
+        }
 
         /// <summary>   called by constructor to initialize </summary>
         protected override void GetPropertiesFromXMLPropertyCategory(XmlElement xTextElement, CommonLabelProperties commonLabelProperties)
@@ -199,12 +238,17 @@
                     }
                     else if (nodeName.StartsWith("alignment"))
                     {
-                        try
-                        {
+                        // An alignment set on the text itself wins over the one of the label.
+                        try
+                        {
+                            // The flag is set only after a successful conversion, so an invalid
+                            // item leaves the decision to the common TextAlignment below.
+                            textAlignment = AlignmentFromXmlText(xNode.InnerText);
                             bAlignmentInitialized = true;
                         }
-                        catch 
-                        {
+                        catch
+                        {
+                            Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : text alignment not valid ('{0}').", nodeName));
                         }
                     }
                     else if (nodeName.StartsWith("visible"))
@@ -248,6 +292,7 @@
             }
             if (!bAlignmentInitialized)
             {
+                // Reached without an alignment item, and also when no item held a known value.
                 textAlignment = commonLabelProperties.TextAlignment;
             }
             if (!bTextVisibleInitialized)
